When a week date is refused or converted oddly, nothing tells us why. A week out of range raises an error that names neither the week nor the year, and a shortened value that does not fit the earlier one just comes back as nothing. Conversions also guess silently: missing weeks or days are filled in, week 53 is taken for years without one, and local times skipped or repeated by a clock change get some offset. We want error texts that carry the offending values, plus diagnostics a host program can switch on, silent by default. Results and exception types must stay the same.

The class turns text into a week date and a week date into an absolute time, and both halves make decisions that nobody hears about. Some end in an exception with a fixed sentence, some in a null, and some in a perfectly normal looking result that rests on a guess. Someone holding a wrong time point or a rejected query has to rebuild the reasoning by hand, so I want those decisions to leave a trace.

The constructor is the clearest case. It throws "Week must be in the range 1-53." when the week is below 1 or above 53, and "Week may not be null when day of week is specified." when a day comes without a week. It holds the year, and in each case the offending week or day, at that very moment, yet it mentions none of them. Putting them into the message costs nothing and helps even when no diagnostics are switched on.

I keep the existing sentences whole and append to them, rather than rewording them. Week 54 for 2014 then gives "Week must be in the range 1-53. Got week 54 for year 2014." Anyone searching for the old sentence still finds it, although code comparing the entire message for equality would notice the difference. That is a deliberate, visible change, and the exception type stays IllegalArgumentException.

The constructor still cannot know the text the numbers came from. TryParse passes its parsed values straight to it, and the pattern probably lets a two-digit week such as 54 through, so "2014-W54" ends in an exception out of a method whose name promises none. Turning that into a null would be a change of behaviour, and the callers in the general date parsing code may depend on the throw. So I leave the outcome alone and report the input just before the constructor is reached.

With the present lines "2014-W54" yields only the bare range sentence. With the new ones, a listener at warning level first receives "Input '2014-W54' has the form of a week date, but its week 54 is not in the range 1-53.", and then the same kind of exception arrives with the week and year in its text. The contextual parser has the same gap in its day branch and its week branch, so both make the same report. Its year branch passes a null week and needs nothing.

Since the range is now checked in two situations, I give the test one home, IsWeekInRange, and let the constructor use it as well. It accepts 1 through 53 inclusive, exactly what the old comparison let pass. Keeping a second copy of the bounds for the diagnostics would invite the two to drift apart, and a warning that disagrees with the exception is worse than no warning.

A null result deserves different treatment in the two parsers. From TryParse it only means that the text is not a week date, and the general parser probably goes on to try other forms, so a warning there would be noise; Verbose is right. From TryParseInContext it means that the text does not fit the precision of a known earlier value. I report that as a warning, together with the earlier value and the sort of input it calls for. A bare year "2015" after 2014-W05-3 returns null today without a word; it still returns null, but the report now names both values and says that a day such as 3, W05-3 or 2014-W05-3 is wanted.

For the channel I choose TraceSource from the standard library. The lines I am working in use no logger, and bringing in a logging package for one value class would be out of proportion. The static Trace methods would write to whatever listeners the process has without asking, which a library should not do. A TraceSource built from just a name starts at level Off, so a host that does nothing sees nothing. I name it after the type's full name so that it is easy to recognise.

I make the source a public static field rather than a private one. On the older framework a configuration file can reach a source by name, but newer runtimes do not read that by default, and a private source would then be hard to switch on. A public field lets a host set the switch level and attach a listener, and lets a test do the same. The price is one more public member. The event identifiers stay private, though they are distinct so that a listener can filter on them.

In ToTimePoint, a missing week becomes 1 and a missing day becomes the first day of the week. The comment there already says that a year-only value can land in the previous December. That is documented behaviour, so it is reported only at Verbose: "2014 gives no day; converting it as week 1, day 1." The Monday of that week is 30 December 2013, which is just the kind of result that sends people looking for a bug.

Week 53 is more suspicious. The constructor accepts it for every year, but only some years have it: those starting on a Thursday, and leap years starting on a Wednesday. 2015 and 2020 qualify, while 2014 starts on a Wednesday and is not a leap year. By calendar arithmetic the Monday after 2014-W52 is 29 December 2014, which is also 2015-W01-1. I do not reject such values, because that would break input accepted today; I warn, and do so before the calendar lookup, so the message appears even if the lookup objects. Since the year is not range-checked, the helper makes no claim about years DateTime cannot hold, and so it never throws itself.

The last guess concerns the offset. Without an explicit one, the wall-clock value is handed to GetUtcOffset, which answers even for a time that a clock change skips or repeats. For 2014-W13-7 at 02:30 in a central European zone, that is 30 March 2014, where clocks jump from 02:00 to 03:00. The platform uses the standard offset of one hour, so the result is 01:30 UTC today and remains so. The new warning says that the local time does not exist in the zone and which offset is used; a repeated time, such as 02:30 on 26 October 2014, gets its own wording.

These zone queries are made on the same Unspecified value the offset is computed from, so they judge the same wall-clock time. They are not free, so I make them only when the switch lets warnings through. The other reports need little more than a comparison and leave the level check to TraceEvent. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case in the usual build settings.

A test should pin the constructor messages for week 54 and for a day without a week, and that weeks 1 and 53 are still accepted. With a listener attached at Verbose, it should see one warning for 2014-W53-1 and none for 2015-W53-1 when each is converted in UTC, one report for a year-only value, and one each for a skipped and a repeated local time. It should also compare the time points with the switch off and on, since the whole point is that watching does not alter the answer. As the source is static, such a test must restore the level and detach its listener afterwards.

@@ -4,9 +4,11 @@
  * TryParseInContext reads a shortened value whose missing leading parts come from an earlier
  * WeekDate, and the forms it accepts depend on that earlier value's precision. ToTimePoint finds
  * the calendar day through WeekInfo.ISO8601, adds the time of day and removes the zone offset.
- * Days are numbered Monday 1 to Sunday 7.
+ * Days are numbered Monday 1 to Sunday 7. Refused input and conversions that rest on a guess are
+ * reported through TRACE_SOURCE, which is silent by default.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using Valnovo.Util.Java;
@@ -21,6 +23,22 @@
         /// Null means the value is less precise; a day is only allowed together with a week.
         /// </summary>
         private readonly DayOfWeek? _dayOfWeek;
+
+        /// <summary>
+        /// Tells why input was refused and which guesses a conversion made. Nothing is written
+        /// until the level of its Switch is raised: Warning covers refused or doubtful values, and
+        /// Verbose adds ordinary fallbacks. Reporting never changes a result.
+        /// </summary>
+        public static readonly TraceSource TRACE_SOURCE =
+          new TraceSource(typeof(WeekDate).FullName);
+
+        // Event identifiers, distinct so that a listener can filter on them.
+        private const int NOT_A_WEEK_DATE = 1;
+        private const int WEEK_OUT_OF_RANGE = 2;
+        private const int DOES_NOT_FIT_START = 3;
+        private const int MISSING_PARTS = 4;
+        private const int NO_WEEK_53 = 5;
+        private const int CLOCK_CHANGE = 6;
 
         private static readonly string YEAR_PTN = "([0-9][0-9][0-9][0-9])";
 
@@ -122,10 +140,14 @@
             String ds = m.Groups[7].Value;
             DayOfWeek? d = (ds == string.Empty) ? (DayOfWeek?) null : DayOfWeekFromNumber(int.Parse(ds));
 
+            ReportWeekOutOfRange(input, w);
             return new WeekDate(y, w, d);
         }
         else
         {
+            // Only Verbose, since the text may well be a date of another form.
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, NOT_A_WEEK_DATE,
+              "Input '{0}' is not a week date.", input);
             return null;
         }
     }
@@ -148,6 +170,7 @@
 
                 String ds = m.Groups[7].Value;
                 DayOfWeek d = DayOfWeekFromNumber(int.Parse(ds));
+                ReportWeekOutOfRange(input, w);
                 return new WeekDate(y, w, d);
             }
         }
@@ -161,6 +184,7 @@
 
                 String ws = m.Groups[4].Value;
                 int w = int.Parse(ws);
+                ReportWeekOutOfRange(input, w);
                 return new WeekDate(y, w, null);
             }
         }
@@ -175,21 +199,119 @@
         }
         // Input that does not fit start's precision, such as a bare year after a day-precision
         // start, yields null.
+        TRACE_SOURCE.TraceEvent(TraceEventType.Warning, DOES_NOT_FIT_START,
+          "Input '{0}' does not fit the earlier value {1}, which calls for {2}.",
+          input, start, AcceptedForms(start));
         return null;
     }
 
+    /// <summary>
+    /// Describes, for diagnostics only, what TryParseInContext accepts after the given start.
+    /// </summary>
+    private static String AcceptedForms(WeekDate start)
+    {
+        if (start.DayOfWeek != null)
+        {
+            return "a day such as 3, W05-3 or 2014-W05-3";
+        }
+        if (start.Week != null)
+        {
+            return "a week such as W06 or 2015-W06";
+        }
+        return "a four-digit year";
+    }
+
+    private static bool IsWeekInRange(int week)
+    {
+        return week >= 1 && week <= 53;
+    }
+
+    /// <summary>
+    /// The constructor refuses such a week but does not know the text it came from, so the text
+    /// is reported before the constructor is called.
+    /// </summary>
+    private static void ReportWeekOutOfRange(String input, int? week)
+    {
+        if (week != null && !IsWeekInRange(week.Value))
+        {
+            TRACE_SOURCE.TraceEvent(TraceEventType.Warning, WEEK_OUT_OF_RANGE,
+              "Input '{0}' has the form of a week date, but its week {1} is not in the range 1-53.",
+              input, week.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reports the week and day that a conversion fills in, and a week 53 the year does not have.
+    /// </summary>
+    private void ReportAssumptions(int w, DayOfWeek d)
+    {
+        if (_dayOfWeek == null)
+        {
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, MISSING_PARTS,
+              "{0} gives no day; converting it as week {1}, day {2}.",
+              this, w, NumberForDayOfWeek(d));
+        }
+        if (w == 53 && LacksWeek53(_year))
+        {
+            TRACE_SOURCE.TraceEvent(TraceEventType.Warning, NO_WEEK_53,
+              "{0} names week 53, but that year has only 52 weeks.", this);
+        }
+    }
+
+    /// <summary>
+    /// A year has 53 weeks if it starts on a Thursday, or on a Wednesday in a leap year. Years
+    /// that DateTime cannot hold are not judged and give false.
+    /// </summary>
+    private static bool LacksWeek53(int year)
+    {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+        {
+            return false;
+        }
+        DayOfWeek first = new DateTime(year, 1, 1).DayOfWeek;
+        return first != System.DayOfWeek.Thursday
+          && !(first == System.DayOfWeek.Wednesday && DateTime.IsLeapYear(year));
+    }
+
+    /// <summary>
+    /// Reports a wall-clock time that a clock change in tz skips or repeats, where the offset is
+    /// only one possible reading.
+    /// </summary>
+    private static void ReportClockChange(DateTime local, TimeZoneInfo tz, TimeSpan offset)
+    {
+        // The zone lookups are not free, so they are made only when someone listens.
+        if (!TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        if (tz.IsInvalidTime(local))
+        {
+            TRACE_SOURCE.TraceEvent(TraceEventType.Warning, CLOCK_CHANGE,
+              "Local time {0:s} does not exist in zone {1}; using offset {2}.",
+              local, tz.Id, offset);
+        }
+        else if (tz.IsAmbiguousTime(local))
+        {
+            TRACE_SOURCE.TraceEvent(TraceEventType.Warning, CLOCK_CHANGE,
+              "Local time {0:s} occurs twice in zone {1}; using offset {2}.",
+              local, tz.Id, offset);
+        }
+    }
+
     public WeekDate(int year, int? week, DayOfWeek? dayOfWeek)
     {
         if (dayOfWeek != null && week == null)
         {
-            throw new IllegalArgumentException("Week may not be null when day of week is specified.");
+            throw new IllegalArgumentException("Week may not be null when day of week is specified. Got "
+              + dayOfWeek + " for year " + year + ".");
         }
         if (week != null)
         {
             // The year is not range-checked, and week 53 passes for every year.
-            if (week.Value < 1 || week.Value > 53)
-            {
-                throw new IllegalArgumentException("Week must be in the range 1-53.");
+            if (!IsWeekInRange(week.Value))
+            {
+                throw new IllegalArgumentException("Week must be in the range 1-53. Got week "
+                  + week.Value + " for year " + year + ".");
             }
         }
         _year = year;
@@ -245,6 +367,7 @@
         // to the Monday of week 1, which can fall in the previous December.
         int w = Week ?? 1;
         DayOfWeek d = (DayOfWeek != null) ? DayOfWeek.Value : WeekInfo.ISO8601.FirstDayOfWeek;
+        ReportAssumptions(w, d);
 
         // Example: 2014-W05-3 gives 2014-01-29 00:00 with Kind Utc; at 10:00 with an offset of 60
         // minutes, the result is 09:00 UTC.
@@ -256,7 +379,9 @@
         {
             // Marking the value Unspecified makes GetUtcOffset read it as a wall-clock time in tz
             // rather than as UTC.
-            offset = tz.GetUtcOffset(DateTime.SpecifyKind(dt, DateTimeKind.Unspecified));
+            DateTime local = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
+            offset = tz.GetUtcOffset(local);
+            ReportClockChange(local, tz, offset);
         }
         else
         {
